The memento position tests only ever move the first of the three items. With index 0, an undo that always reinserts at the front of the list would pass, so the tests do not show that the recorded index is what brings the item back. Items in the middle and at the end are never tried. I want the undo/redo check to run for every starting position and to confirm that the whole list returns to its original order. The store-remove-append setup, now copied three times, should be shared so each case sets up the move the same way.

The undo test builds three items with `ThreeItems`, takes `list[0]`, stores it in an `ElementPostionMemento`, then removes and appends it. After that it checks that `Undo` returns the item to index 0 and that the returned redo memento moves it back to index 2. The monitor test repeats the same store, remove and append lines twice, once at the start and once before the `AutoReCallMementoMonitor` part. The header comment and the comment on `ThreeItems` both describe the setup as moving "the first" item.

The weakness is the choice of index. Index 0 is a position that an undo can reach without using the stored index at all. Reinserting at the front, or inserting at a default of zero, gives the same result as restoring the recorded place. So the only position check in this test cannot tell a real restore from a lucky one. Index 2 is also never tested. It is the edge case where remove-and-append leaves the item where it was, so undo has to put it back at the same index.

I will turn that fact into a theory with the index as its parameter and add inline cases 0, 1 and 2. The index-0 case keeps every assertion it has now, so no check is lost. Case 1 is the one that discriminates. With items a, b, c, moving b gives a, c, b, with b at index 2. A correct undo gives a, b, c again with b at index 1, and the redo puts b back at 2. An undo that always inserted at the front would give b, a, c, and the index check would fail. For case 2 the list stays a, b, c the whole time, and every step must keep c at index 2.

Checking only the moved item's index does not prove that the other items are in their old places. So I will take a snapshot of the list before the move and compare it with the list after `Undo`. After the undo the list must be identical to the snapshot, in the same order. I will also assert that the item sits at index 2 right after it is appended, before any undo. That pins the precondition the rest of the test depends on. It also makes the redo check meaningful: at the end, the redo must return the list to a state the test has actually observed.

The repeated setup is the other gap. Once the index becomes a parameter, copying the four lines again with `list[index]` would make three slightly different copies of one procedure. I will add a small helper next to `ThreeItems` that takes the list, the index and the memento. It picks the item, calls `Store`, `RemoveThis` and `Add`, and returns the item. The monitor test then uses the helper with index 0 in both places. Its behaviour stays exactly as it is: the same memento object, the same order of calls and the same assertions. Only the setup is written once.

I thought about letting the helper create the memento itself. The monitor test needs to store a second time into the same `memento` instance after `UnDoLast`, so the helper takes the memento as an argument instead. That keeps the second `Store` on the same object the monitors were given, which is how the test works now. I also thought about parameterising the monitor test in the same way. Its assertions, though, are about what the monitors keep and clear, not about positions. Multiplying it by three indexes would add run time and give no new information, so it stays at index 0.

The existing comments have to follow the change. The undo test's comment says `Store` records the item at index 0 and that undo puts it back at index 0. Both become statements about the given index. The `ThreeItems` comment and the file header describe "the first" item being moved. They will now say that one of the three items is moved, the first unless a test picks another, so the header stays accurate for both tests. The comment in the monitor test about the item being at index 0 again before its place is stored anew is still true, because that test keeps using index 0.

The snapshot uses `ToList` on the list. `System.Linq` is already imported, and its methods are used elsewhere in the file. The comparison uses the default equality of `XmItem` element by element, which for these freshly created items probably comes down to reference identity. That is what this test needs: the same three objects in the same order.

`Theory` and `InlineData` come from xUnit, which the file already uses through `Fact`, so no new import is needed. The test keeps its name, and the case list makes the three runs visible in the test output as separate results.

In short, the theory should pin down three things for every starting position: the item is at the end after the move, `Undo` restores both its index and the order of the whole list, and the redo returned by `Undo` sends it back to the end. The monitor test should go on proving what it proves today with less duplicated setup.

@@ -2,8 +2,8 @@
  * Exercises model classes, mostly through reflection. CallStatic invokes static methods whatever
  * their visibility, IdOf reads Element's private _id, and New builds instances through non-public
  * constructors. Several tests read or change static state such as PubConfig.ReportClone. The
- * memento tests share one setup: the first of three items is recorded in place, removed and
- * appended, then moved back by undoing.
+ * memento tests share one setup: one of three items, the first unless a test picks another, is
+ * recorded in place, removed and appended, then moved back by undoing.
  */
 using System;
 using System.Collections.Generic;
@@ -241,8 +241,8 @@
 
         private static ElementList<XmItem> ThreeItems()
         {
-            // The tests move the first of these three items to the end to check that its position
-            // is restored.
+            // The tests move one of these three items to the end to check that its position is
+            // restored.
             ElementList<XmItem> list = new ElementList<XmItem>();
             list.AddItem();
             list.AddItem();
@@ -250,23 +250,37 @@
             return list;
         }
 
-        [Fact]
-        public void UndoRecordsPutTheElementBackAndGiveTheRedo()
-        {
-            ElementList<XmItem> list = ThreeItems();
-            XmItem item = list[0];
-            ElementPostionMemento memento = new ElementPostionMemento();
-            // Store records the item at index 0. Removing and appending it then leaves it at index
-            // 2.
+        private static XmItem MoveToEnd(ElementList<XmItem> list, int index, ElementPostionMemento memento)
+        {
+            // Store records the item's place before it is removed and appended, so undoing the
+            // memento can bring it back.
+            XmItem item = list[index];
             memento.Store(item);
             item.RemoveThis();
             list.Add(item);
-
-            // Undo puts the item back at index 0 and returns a memento that moves it back to index
-            // 2 when undone.
+            return item;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UndoRecordsPutTheElementBackAndGiveTheRedo(int index)
+        {
+            ElementList<XmItem> list = ThreeItems();
+            List<XmItem> before = list.ToList();
+            ElementPostionMemento memento = new ElementPostionMemento();
+            // Store records the item at the given index. Removing and appending it then leaves it
+            // at index 2, whatever index it started from.
+            XmItem item = MoveToEnd(list, index, memento);
+            Assert.Equal(2, list.IndexOf(item));
+
+            // Undo puts the item back at its recorded index, so the whole list is in its first
+            // order again, and returns a memento that moves it back to index 2 when undone.
             IMemento redo = memento.Undo();
             Assert.Same(item, memento.GetElement);
-            Assert.Equal(0, list.IndexOf(item));
+            Assert.Equal(index, list.IndexOf(item));
+            Assert.Equal(before, list.ToList());
             redo.UndoIt();
             Assert.Equal(2, list.IndexOf(item));
         }
@@ -275,11 +289,8 @@
         public void MementoMonitorsKeepAndUndoTheirRecords()
         {
             ElementList<XmItem> list = ThreeItems();
-            XmItem item = list[0];
             ElementPostionMemento memento = new ElementPostionMemento();
-            memento.Store(item);
-            item.RemoveThis();
-            list.Add(item);
+            XmItem item = MoveToEnd(list, 0, memento);
 
             GenListMementoMonitor genList = new GenListMementoMonitor();
             // After UnDoList the monitor still holds the memento, and the item stays at index 2.
@@ -300,9 +311,7 @@
 
             // The item is at index 0 again, so its place is stored anew before it is moved to the
             // end once more.
-            memento.Store(item);
-            item.RemoveThis();
-            list.Add(item);
+            MoveToEnd(list, 0, memento);
             AutoReCallMementoMonitor auto = New<AutoReCallMementoMonitor>();
             ((IMementoMonitor)auto).Notify(() => memento);
             // Disposing the monitor undoes what it holds and clears it, which brings the item back
